A profile screen that binds to the user info model writes straight into the live nickname, signature and sex. If the user backs out halfway, the old values are already gone, and the model offers no way to return to them. I want a screen to be able to start editing those three values, see whether an edit is open, and abandon it so that they go back to what they were. Sending the change or loading saved data should finish the edit. The id is not part of it, and screens that never start an edit should notice nothing.

The header comment states that each plain property reads and writes its wrapper's Value. So whatever a bound screen assigns to UserNick, Signature or Sex becomes the current value at once. ExecuteChangeUserInfo then sends a new, empty ChangeUserInfoCommand, and its own comment notes that the command carries no nickname, signature or sex. The model is therefore both the working copy and the only copy. Between the first keystroke and the send, nothing here remembers what the values were.

Take a model with UserNick "Ana", Signature "hi" and Sex false. A user types "Anna", writes "hello", flips Sex to true and then backs out. Today the model keeps "Anna", "hello" and true, and a screen has to have saved the three old values itself to undo that. With the new behaviour the screen calls BeginUserInfoEdit first, the same three assignments happen, and CancelUserInfoEdit brings back "Ana", "hi" and false through the public setters. Because those setters go through the wrappers, anything bound to them should probably see the restored values just like any other assignment.

I considered holding the edits in separate draft properties and copying them over on send. That would force existing bindings to point somewhere else, and whoever handles the empty command probably reads the values from the model, so it would have to see the drafts in time. Remembering the old values is the smaller step: the live properties keep their present meaning, and only a screen that wants to cancel has anything new to call. Asking for the data again with ExecuteGetUserInfo is no real substitute either, since it depends on a handler answering before the screen is right again.

I limit the remembered values to nickname, signature and sex. Those are the ones the comment in ExecuteChangeUserInfo names when it speaks of changing user info, whereas UserId says whose info it is. Restoring an id on cancel would be surprising. The flag, rather than a null check on the remembered strings, decides whether there is anything to restore. A nickname may well be null before it is loaded, and Sex is a plain bool with no spare state to signal absence.

Two calls need a defined answer. Beginning an edit while one is already open keeps the first set of remembered values; otherwise a second call after "Anna" was typed would make "Anna" the value to return to. Cancelling when nothing is open does nothing, so a screen can call it safely from a close handler. On cancel I clear the flag before assigning, so code reacting to the restored values already finds the edit closed and cannot trigger the restore again.

ExecuteChangeUserInfo closes the edit, because a later cancel should not undo values that have been sent. I do this after OnNext and not before it. If handlers run inside that call, which is probable for a signal, one that refuses the values can still cancel and get the old ones back, and if one throws, the edit stays open. A refusal that arrives later, say from a server, finds the edit already closed; that is a limit I accept. Anything that publishes on the ChangeUserInfo signal directly bypasses this method and leaves the edit open, so the bindings should be checked for that.

Read needs the same care. It assigns loaded values over whatever is there, so values remembered before the load describe older data, and cancelling afterwards would put them over the freshly loaded ones. Closing the edit once Sex has been read avoids that. The remembered values are never given to the stream, so the keys it uses stay as they are. UserInfoViewModel derives from this class and gets the new members by inheritance; if it overrides ExecuteChangeUserInfo, it has to call the base method for the edit to close.

Tests should pin the "Ana" example through begin, change and cancel, including that a UserId assigned meanwhile is left alone. They should also cover a second begin in the middle of an edit, a cancel with no edit open, and a cancel after ExecuteChangeUserInfo and after Read, where the current values must stay. One more case is worth having: a model that never begins an edit still sends exactly one ChangeUserInfoCommand per call.

@@ -4,6 +4,8 @@
  * every P<> wrapper. Each plain property reads and writes its wrapper's Value, so nothing here
  * works before Bind. Read and Write move all four values under keys equal to the wrappers' names.
  * FillCommands and FillProperties list the commands and wrappers so the framework can find them.
+ * BeginUserInfoEdit remembers the nickname, signature and sex so that CancelUserInfoEdit can put
+ * them back. What it remembers is never saved.
  */
 using System.Collections.Generic;
 using uFrame.Kernel;
@@ -29,6 +31,16 @@
         private Signal<ChangeUserInfoCommand> _ChangeUserInfo;
 
         private Signal<GetUserInfoCommand> _GetUserInfo;
+
+        // The values to go back to when an edit is cancelled. They count only while
+        // _IsEditingUserInfo is true.
+        private bool _IsEditingUserInfo;
+
+        private string _UserNickBeforeEdit;
+
+        private string _SignatureBeforeEdit;
+
+        private bool _SexBeforeEdit;
 
         public UserInfoViewModelBase(IEventAggregator aggregator) : base(aggregator) {
         }
@@ -96,10 +108,41 @@
             _SexProperty = new P<bool>(this, @"Sex");
         }
 
+        /// <summary>
+        /// True from BeginUserInfoEdit until the edit is cancelled, sent or overwritten by Read.
+        /// </summary>
+        public virtual bool IsEditingUserInfo {
+            get { return _IsEditingUserInfo; }
+        }
+
+        /// <summary>
+        /// Remembers the nickname, signature and sex. An edit that is already open is kept as it is.
+        /// </summary>
+        public virtual void BeginUserInfoEdit() {
+            if (_IsEditingUserInfo) return;
+            _UserNickBeforeEdit = UserNick;
+            _SignatureBeforeEdit = Signature;
+            _SexBeforeEdit = Sex;
+            _IsEditingUserInfo = true;
+        }
+
+        /// <summary>
+        /// Puts back the remembered values. Does nothing when no edit is open.
+        /// </summary>
+        public virtual void CancelUserInfoEdit() {
+            if (!_IsEditingUserInfo) return;
+            _IsEditingUserInfo = false;
+            UserNick = _UserNickBeforeEdit;
+            Signature = _SignatureBeforeEdit;
+            Sex = _SexBeforeEdit;
+        }
+
         public virtual void ExecuteChangeUserInfo() {
             // Sends a new, empty ChangeUserInfoCommand. The command itself carries no nickname,
             // signature or sex values.
             ChangeUserInfo.OnNext(new ChangeUserInfoCommand() {});
+            // Closed only after sending, so a handler can still cancel the edit.
+            _IsEditingUserInfo = false;
         }
 
         public virtual void ExecuteGetUserInfo() {
@@ -118,6 +161,8 @@
             // The keys and kinds match Write one for one. Sex is read with DeserializeBool to pair
             // with SerializeBool, and the other three are strings.
             Sex = stream.DeserializeBool(@"Sex");
+            // The loaded values replace any open edit, so there is nothing left to go back to.
+            _IsEditingUserInfo = false;
         }
 
         public override void Write(ISerializerStream stream) {
